The recent-users file can lose its entries. If a new user is saved before the recent-users list has been read in this session, for example straight after creating an account, the file is overwritten with that one user. Saving a user should always add to what is already stored on the device, with the usual limit and oldest-first eviction.

SaveNewUser works only on the in-memory recentUsers field. That field starts as an empty list, and the only thing that fills it from users.xml is GetRecentUsers. SaveNewUser checks for a duplicate Id, appends the user or evicts index 0, and then writes the whole list back with Saver.SaveToDisk. If nothing has called GetRecentUsers yet in this run, the list it writes holds only the new user. The account-creation flow calls SaveNewUser directly with the fresh user. Whether a login screen has called GetRecentUsers first depends on navigation order, so the stored history can be wiped without any warning.

Here is an example. Suppose users.xml holds A, B and C, and the app is started. An account D is created before the recent-users list is ever shown. Today, recentUsers is empty, the Exists check fails, the count is below MAX_USERS_SAVED, D is added, and [D] is written, so A, B and C are gone. With the fix, SaveNewUser first reads [A, B, C], appends D and writes [A, B, C, D]. If the file already holds twelve users, today it still becomes [D]. After the fix the earliest entry is evicted and the other eleven stay, which is the first-in first-out behaviour the doc comment promises. The duplicate case changes too. If D were already on disk, today D is added again and the file shrinks to [D]. With the fix, Exists finds D and nothing is written.

I could make SaveNewUser call GetRecentUsers every time. That is correct, because the in-memory list only changes alongside a write to users.xml. It does mean a file read on every save, though, and it discards the list that GetRecentUsers just returned to a caller. I will use a private flag, recentUsersLoaded, instead. GetRecentUsers sets it after it reads the file or finds the file missing. SaveNewUser calls GetRecentUsers only while the flag is still false. The file sits under LocalUniversalPath, not the per-user folder, so the loaded list stays valid across Login and Logout, and the flag never needs resetting.

GetRecentUsers keeps its return value and its behaviour, and it also marks the list as loaded. When the file does not exist it still yields an empty list, and the flag is set anyway, so SaveNewUser does not keep probing for a file it is about to create. The eviction branch, MAX_USERS_SAVED and the XML layout stay the same, so existing users.xml files read as before. I will extend the SaveNewUser doc comment to say that the list is read from disk first. Saver.LoadFromDisk is probably expected to return a list for a valid file. I will not add handling for a corrupt file here.

A test should create users.xml with a few users, build a fresh SaveManager, call SaveNewUser without calling GetRecentUsers, and check that the file then holds the old users plus the new one in order. A second case starts from twelve stored users and checks that the first is evicted. A third saves a user who is already stored and checks that the file is left unchanged.

@@ -23,6 +23,11 @@
     /// the oldest entry.
     /// </summary>
     private List<pi_user> recentUsers = new List<pi_user>(MAX_USERS_SAVED);
+    /// <summary>
+    /// True once recentUsers reflects users.xml (or the file was found missing), so SaveNewUser
+    /// never writes back a list that was not read from disk first.
+    /// </summary>
+    private bool recentUsersLoaded = false;
     private SaveContents save = new SaveContents();
 
     static string xmlSavePath;
@@ -108,9 +113,16 @@
     /// <summary>
     /// Users already listed, matched by Id, are left in place and nothing is written. With 12
     /// saved, the 13th new user evicts index 0, the earliest added, so the list works first-in
-    /// first-out.
+    /// first-out. The list is read from disk first if it has not been loaded yet, so earlier
+    /// users are kept.
     /// </summary>
     public void SaveNewUser(pi_user newUser) {
+        // Merge into what is already stored; otherwise a save before GetRecentUsers would
+        // overwrite the file with this single user.
+        if (!recentUsersLoaded) {
+            GetRecentUsers();
+        }
+
         if (recentUsers.Exists(u => u.Id == newUser.Id)) {
             return;
         } else if (recentUsers.Count < MAX_USERS_SAVED) {
@@ -130,6 +142,7 @@
         } else {
             recentUsers = new List<pi_user>();
         }
+        recentUsersLoaded = true;
         return recentUsers;
     }
 
